Tidy up the shelter end-game handler, which says the same things several times over. Locking and unlocking gameplay each spell out the photo mode and standard action switches by hand, so one side can drift from the other. Unlocking also treats the kitchen input as optional in some lines and as required in another, which misleads the reader. The steps after the wait and the player reset repeat long lookups as well. Each of these should be stated once, with no change in behaviour: same calls, same order, same public methods.

LockGameplay and UnlockGameplay are opposites, and they share one exact pair of assignments: BlockPhotomode on PhotoModeEffects.Me, followed directly by StandardActionsAreLocked on ActionsManager.Me. Locking sets both to true and unlocking sets both to false. Nothing ties the two copies together, so someone who adds a switch beside the pair on one side can easily forget the other, and the player is then left with something locked after choosing to continue. I want that pair to live in one private method that takes the wanted state.

The tempting step is to go further and fold both methods into a single one with a flag. I decide against it because the two do not run in mirrored order. Locking turns clicks off and then movement off before it reaches the pair. Unlocking turns movement on first, unmutes the music and the rest of the audio, handles the pair, and only then enables clicks and recipes. A merged method would have to reorder one side or branch at nearly every line. Some of these setters probably have side effects, so I would rather not assume the order is free. The photo mode and action pair is the part that is adjacent, and in the same order, on both sides, so it can be shared without moving anything.

The null handling in UnlockGameplay is the second awkward spot. It fetches the input through KitchenServices?.KitchenInput, assigns PlayerMovementEnabled on the result with a plain dot, and later calls kitchenInput?.EnableClick(). The plain assignment already requires a value, so the later question mark can never matter: the local is not reassigned in between. Take KitchenServices as null. Today the local becomes null and the movement assignment throws a NullReferenceException. With a plain lookup the same exception type comes from the line that fetches the input, one statement earlier. In both cases nothing has been unlocked or unmuted yet, so the outcome is the same and the code stops promising a tolerance it does not have.

Making the whole method tolerate a missing input would be the other way to resolve that contradiction. That would be a change of behaviour, since unlocking would then carry on with the audio and the other switches while movement and clicks stay off. It does not belong in a tidy-up. LockGameplay already uses the plain form, so the two sides end up agreeing. There I take the input into a local just before DisableClick, after the pause menu and recipes lines, so a failure in the lookup still happens at the same point as today.

The steps after the wait read Game.CurrentShelterGameService twice in a row, for UpdateEnvironment and ClearCheckoutPoints. One local covers both. I fetch it after the wait and do not carry a reference across it, because a scene load might replace the service. This does assume that UpdateEnvironment itself does not swap the current service, which is very probably so but worth a quick check.

The player reset repeats player.transform three times and playerDefaultPosition twice. With locals, SetPositionAndRotation does the move in one call. The one case to think about is a default position parented under the player, because moving the player then moves it too. Today the rotation is read after the position has been written, but translating a parent does not alter a child's world rotation, so reading both first gives the same values. With a default at (2, 0, 5) and a yaw of 90 degrees, the player ends at that position and yaw before and after, and m_MouseLook.Init still receives the player's transform once the move is done.

Callers need nothing new. EndGameSwitch builds the handler and calls LockGameplay, and the continuation popup starts ContinuePlaying as a coroutine; both signatures and the parameterless construction stay as they are.

A test should pin the paired state. After LockGameplay, BlockPhotomode and StandardActionsAreLocked are both true, and once ContinuePlaying has unlocked gameplay both are false, with movement enabled again. A second check should place the player away from its default and confirm that position and rotation both match the values the default had before the reset, ideally with the default parented under the player. These singletons probably need a play mode scene, so a short manual pass through the end game and back is a reasonable substitute.

@@ -32,8 +32,10 @@
                 yield return null;
             }
             
-            Game.CurrentShelterGameService.EnvironmentSceneService.UpdateEnvironment();
-            Game.CurrentShelterGameService.CheckoutService.ClearCheckoutPoints();
+            // Fetched after the wait, since a scene load may replace the service.
+            var shelterGameService = Game.CurrentShelterGameService;
+            shelterGameService.EnvironmentSceneService.UpdateEnvironment();
+            shelterGameService.CheckoutService.ClearCheckoutPoints();
             
             SetPlayerPositionToDefault();
             Game.KitchenServices.KitchenInput.SetCursor(true, false);
@@ -46,10 +48,10 @@
             GUIKitchen.Me.BlockPauseMenu(true);
             RecipesManager.Me.active = false;
             
-            Game.KitchenServices.KitchenInput.DisableClick();
-            Game.KitchenServices.KitchenInput.PlayerMovementEnabled = false;
-            PhotoModeEffects.Me.BlockPhotomode = true;
-            ActionsManager.Me.StandardActionsAreLocked = true;
+            var kitchenInput = Game.KitchenServices.KitchenInput;
+            kitchenInput.DisableClick();
+            kitchenInput.PlayerMovementEnabled = false;
+            SetPhotoModeAndActionsBlocked(true);
             GameManager.Me.PauseTime();
         }
 
@@ -66,22 +68,33 @@
                 return;
             }
                 
-            player.transform.position = player.playerDefaultPosition.position;
-            player.transform.rotation = player.playerDefaultPosition.rotation;
-            player.m_MouseLook.Init(player.transform,Camera.main.transform, cursor: true);
+            var playerTransform = player.transform;
+            var defaultPosition = player.playerDefaultPosition;
+
+            playerTransform.SetPositionAndRotation(defaultPosition.position, defaultPosition.rotation);
+            player.m_MouseLook.Init(playerTransform, Camera.main.transform, cursor: true);
         }
         
+        /// <summary>
+        /// Blocks or releases photo mode and the standard actions together, so that locking and
+        /// unlocking gameplay always cover the same pair.
+        /// </summary>
+        private void SetPhotoModeAndActionsBlocked(bool blocked)
+        {
+            PhotoModeEffects.Me.BlockPhotomode = blocked;
+            ActionsManager.Me.StandardActionsAreLocked = blocked;
+        }
+
         private void UnlockGameplay()
         {
-            var kitchenInput = Game.KitchenServices?.KitchenInput;
+            var kitchenInput = Game.KitchenServices.KitchenInput;
             
             kitchenInput.PlayerMovementEnabled = true;
            
             MusicManager.Me.InstantUnmute(MusicManager.MusicMode.Radio);
             DarkTonic.MasterAudio.MasterAudio.UnmuteEverything();
-            PhotoModeEffects.Me.BlockPhotomode = false;
-            ActionsManager.Me.StandardActionsAreLocked = false;
-            kitchenInput?.EnableClick();
+            SetPhotoModeAndActionsBlocked(false);
+            kitchenInput.EnableClick();
             RecipesManager.Me.active = true;
 
             ScreenGUI.Me?.RefreshOpened();
